In the macro that lists all database tables, the rule for which table kinds to return is hard to read and easy to break. Every special kind is handled twice, once when it is copied to the result and once when it is dropped from the working list. If the two sides ever disagree, tables show up under the wrong option or appear twice. The selection is also mixed into the method that reads from the database.

Please state each kind once and separate the selection from the database read. Returned tables, their order and the default options must stay exactly as they are.

GetResultCore does two jobs at the moment. It reads the table children through a connection into lstRes, ordered by name, and then it decides which of them go into lstResult. The second job takes up most of the method, and it is written as a run of near-identical statements. That makes a short rule look long.

The rule itself is simple. A table kind is recognised by its DisplayIcon. If the flag for that kind is set, its tables are copied to the result, and they leave lstRes whether or not the flag is set. Whatever survives is an ordinary table, and as the header comment says, the final Tables step adds only what no earlier kind claimed.

The weakness is that copying and removing are separate statements that each spell out the icon. There are five special icons: TS_Temporary_Table, SQL_Alias_Table, SystemTable, VirtualTables and Variablestable. Each one appears in one FindAll and in one RemoveAll, so ten lambdas express five facts. Nothing ties the two halves of a pair together.

A mismatch would be quiet. If someone adds a kind to the AliasTables block and forgets its RemoveAll, those tables are copied when AliasTables is on and are still in lstRes for the final step. They then come back twice when Tables is also on, and they come back as ordinary tables when AliasTables is off. The present pairs do match, so there is no wrong result to fix today. The aim is to make that mistake hard to write.

The natural unit is therefore a single operation that claims a kind: it copies the tables when the kind is selected, and it removes them in every case. I put that into a private helper, ClaimTables, which takes the working list, the result, the flag and one or more display icons. Each icon is then named once, next to the flag that controls it.

I let the helper accept several icons because alias, system and virtual tables share the AliasTables flag. Three calls with the same flag would also work, but one call with three icons states the sharing directly. The order of the arguments matters, since the result groups these tables as alias, then system, then virtual. The loop follows the argument order, and a comment at the call says so.

There is one small difference in sequence inside that group. The present code copies all three kinds and then removes all three, whereas the loop copies and removes one icon before it goes on to the next. An item has a single DisplayIcon, so removing the alias tables cannot affect the later search for system or virtual tables. The result is the same, and within each kind FindAll keeps the order of lstRes.

I also considered a single pass that filters with a condition and sorts by a rank per kind. It would avoid changing lstRes, but it needs one mapping from icon to flag and another from icon to rank. That brings back the problem of two places that have to agree. Claiming kinds in sequence gives both the selection and the order from one list of calls, and it stays close to how the code already works.

The second step is to move the selection out of GetResultCore into a private static method, SelectTables, which receives the fetched list and the parameter object. GetResultCore then reads the parameter, fetches the children and returns the selection. Because SelectTables is static and takes everything it needs, it plainly does not depend on the connection or on any other macro state. It still shortens the list it is given, as the present code does, so its summary says that openly.

With that split, the empty list first assigned to lstRes has no purpose, because the using block always assigns the fetched list before anything reads it. I declare lstRes without a value and let the compiler check that it is assigned. The declaration of lstResult moves to SelectTables, where it is filled.

Take three children in name order: A with TS_Temporary_Table, B as an ordinary table and C with Variablestable. With the default flags, the present lines skip both copies, remove A and then C, and leave [B] for the Tables step, so the result is [B]. In the new lines the first ClaimTables call gets false and only removes A, the AliasTables call matches nothing, and the VariablesTables call only removes C. The result is again [B]. With all four flags on, both versions copy A, then C, and then add B, which gives [A, C, B].

The shared flag deserves its own example. Take V with VirtualTables, W with SQL_Alias_Table and X with SystemTable, fetched in that name order, and set AliasTables. The present lines append W, then X, then V, because they search for alias, system and virtual tables in turn. The single call with three icons loops in that order and also gives [W, X, V]. With AliasTables off, both versions remove all three, and none of them reaches the ordinary tables.

A missing parameter object behaves as before. Parameters is cast with as, so a wrong type gives null, and the first read of param.TemporaryTables fails after the fetch. That read now happens in SelectTables, still after the fetch, so the same exception comes at the same stage. I leave this alone because the comment already states the precondition, but I reword that comment to say where the flags are read. Other macros create a DBAllTablesParameter with its default constructor and pass it to SetParam, and the Transact-SQL table macro reads the four flags itself. The class keeps its members and defaults, so that code is unaffected.

Some comments have to follow the move. The header describes the walk as part of GetResultCore, the summary on UseMacroForDocumentation points there for the grouping, and the summary of the options class says GetResultCore reads them; all three should name SelectTables. A test should pin down the order with every flag on, including two tables of one kind to confirm name order inside a group. It should also check that each special kind is absent when only Tables is set, since that is where an incomplete claim would show.

@@ -1,10 +1,10 @@
 /*
  * Lists the tables under a selected item and filters them by table kind. GetResultCore reads a
- * DBAllTablesParameter from Parameters and fetches all table-type children ordered by name. It
- * then walks them by display icon: each kind is copied to the result when its flag is set and
- * removed from the working list either way, so the final Tables step adds only what no earlier
- * kind claimed. UseMacroForDocumentation switches every flag on, while the parameter's constructor
- * defaults to ordinary tables only.
+ * DBAllTablesParameter from Parameters and fetches all table-type children ordered by name.
+ * SelectTables then goes through them by display icon: ClaimTables takes each kind out of the
+ * working list and copies it to the result only when its flag is set, so the final Tables step
+ * adds only what no earlier kind claimed. UseMacroForDocumentation switches every flag on, while
+ * the parameter's constructor defaults to ordinary tables only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,10 @@
         /// <returns></returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            // Parameters must hold a DBAllTablesParameter here, since every flag below is read
-            // from param.
+            // Parameters must hold a DBAllTablesParameter here, since SelectTables reads every
+            // flag from param.
             DBAllTablesParameter param = Parameters as DBAllTablesParameter;
-            List<VEItemUI> lstRes = [];
-            List<VEItemUI> lstResult = [];
+            List<VEItemUI> lstRes;
 
             // first get children objects
             using (var realsqlconn = GetNewConnection())
@@ -49,36 +48,33 @@
                     CommonMacroBaseExt.AllTableTypes(this).ToArray(), VEItemOrderByStrategy.ByName);
             }
 
-            // Filter selection by parameters
-            if (param.TemporaryTables)
-            {
-                lstResult.AddRange(lstRes.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_Temporary_Table));
-            }
+            return SelectTables(lstRes, param);
+        }
 
-            // Removal happens whether or not the flag is set, so temporary tables never reach the
-            // final Tables step; with the default flags they are dropped entirely.
-            lstRes.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.TS_Temporary_Table);
+        /// <summary>
+        /// Picks the tables whose kind is switched on in param. Kinds are appended in the order
+        /// they are checked, and each kind keeps the name order of lstRes. lstRes serves as the
+        /// working list, so the claimed kinds are gone from it afterwards.
+        /// </summary>
+        /// <param name="lstRes">All fetched tables, ordered by name</param>
+        /// <param name="param">The flags of the table kinds to return</param>
+        /// <returns>The selected tables, grouped by kind</returns>
+        private static List<VEItemUI> SelectTables(List<VEItemUI> lstRes, DBAllTablesParameter param)
+        {
+            List<VEItemUI> lstResult = [];
 
-            if (param.AliasTables)
-            {
-                // Alias, system and virtual tables share the AliasTables flag. The result keeps
-                // them grouped in that order, each group in the name order of lstRes, because
-                // FindAll preserves list order.
-                lstResult.AddRange(lstRes.FindAll(X => X.DisplayIcon == VEDisplayIconType.SQL_Alias_Table));
-                lstResult.AddRange(lstRes.FindAll(X => X.DisplayIcon == VEDisplayIconType.SystemTable));
-                lstResult.AddRange(lstRes.FindAll(X => X.DisplayIcon == VEDisplayIconType.VirtualTables));
-            }
+            // Temporary tables are claimed whether or not their flag is set, so they never reach
+            // the final Tables step; with the default flags they are dropped entirely.
+            ClaimTables(lstRes, lstResult, param.TemporaryTables, VEDisplayIconType.TS_Temporary_Table);
 
-            lstRes.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.SQL_Alias_Table);
-            lstRes.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.SystemTable);
-            lstRes.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.VirtualTables);
+            // Alias, system and virtual tables share the AliasTables flag. The result keeps them
+            // grouped in the order given here.
+            ClaimTables(lstRes, lstResult, param.AliasTables,
+                VEDisplayIconType.SQL_Alias_Table,
+                VEDisplayIconType.SystemTable,
+                VEDisplayIconType.VirtualTables);
 
-            if (param.VariablesTables)
-            {
-                lstResult.AddRange(lstRes.FindAll(X => X.DisplayIcon == VEDisplayIconType.Variablestable));
-            }
-
-            lstRes.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.Variablestable);
+            ClaimTables(lstRes, lstResult, param.VariablesTables, VEDisplayIconType.Variablestable);
 
             // Only plain tables remain at this point. For example, children A (temporary), B
             // (plain) and C (variables) give [B] with the default flags, and [A, C, B] with all
@@ -95,8 +91,32 @@
         }
 
         /// <summary>
+        /// Takes the tables with the given display icons out of lstRes, and adds them to lstResult
+        /// when their kind is selected. The icons are handled one after the other, so their order
+        /// is the order of the groups in lstResult.
+        /// </summary>
+        /// <param name="lstRes">The working list of tables that no kind has claimed yet</param>
+        /// <param name="lstResult">The list that receives the selected tables</param>
+        /// <param name="selected">True to return these tables, false to drop them</param>
+        /// <param name="displayIcons">The display icons that identify the kind</param>
+        private static void ClaimTables(List<VEItemUI> lstRes, List<VEItemUI> lstResult, bool selected,
+            params VEDisplayIconType[] displayIcons)
+        {
+            foreach (VEDisplayIconType displayIcon in displayIcons)
+            {
+                if (selected)
+                {
+                    // FindAll preserves list order, so each group stays ordered by name.
+                    lstResult.AddRange(lstRes.FindAll(X => X.DisplayIcon == displayIcon));
+                }
+
+                lstRes.RemoveAll(X => X.DisplayIcon == displayIcon);
+            }
+        }
+
+        /// <summary>
         /// Turns on all four flags, so a documentation run returns every table kind, grouped as in
-        /// GetResultCore.
+        /// SelectTables.
         /// </summary>
         public override void UseMacroForDocumentation()
         {
@@ -112,7 +132,7 @@
     }
 
     /// <summary>
-    /// Options read by GetResultCore. VariablesTables sits under a separate SQLServer category,
+    /// Options read by SelectTables. VariablesTables sits under a separate SQLServer category,
     /// while the other three use SQL.
     /// </summary>
     [Serializable]
